The terminal display ends a line wherever a block of bytes ends, even when the device is only halfway through a line of text. One reading that arrives in two blocks shows up as two lines, and a line filter misses text that straddles the break. We want callers to be able to ask for such pieces to be shown as one line, provided the next block in the same direction arrives within a time they choose. Traffic in the other direction must not break the line. Callers who do not ask must get exactly today's output.

ConvertToTerminalDisplay walks the log block by block and starts a fresh StringBuilder for each one. A line is stored when a carriage return or line feed turns up, and once more after the last byte of the block, whatever that byte is. The end of a block therefore counts as the end of a line. That is the cause of the problem: block boundaries probably come from how the port delivers data, and they say nothing about where the device ends its text.

Take two received blocks, "TEMP=2" at 10:00:00.100 and "1.5" followed by CR LF at 10:00:00.120. Today the result is two lines, "<< TEMP=2" and "<< 1.5". With the filter "TEMP=21" the result is empty, because the filter is applied to each stored line and neither one holds that text. The device sent a single line that matches, so the filter gives a misleading answer here, which is worse than the untidy display.

Always joining would be the shortest solution, but it changes what existing callers get. The calibration code also calls this method, and it probably relies on the present text in some way. So I add an optional last parameter, joinWithin, of type TimeSpan? with a default of null. C# allows an optional parameter after the out parameters, so calls that pass the present five arguments still compile, and null keeps the rule that every block ends its line.

I prefer a time span to a plain bool. A device may print a prompt without a line ending and then stay silent for minutes; gluing the next message to that prompt would be wrong, and only the time between the blocks tells the two cases apart. The right limit depends on the connection, so the caller chooses it. The comparison is inclusive: a gap exactly equal to joinWithin still joins, and TimeSpan.Zero joins only blocks whose time stamps do not advance.

The next question is what happens when something is sent while a received line is still incomplete. Joining only blocks that directly follow each other would be simpler, but a device that streams readings can easily have a command logged between two halves of a reading. I therefore keep one open line per direction, openSent and openReceived, and each block picks up the one that belongs to its own direction. The cost is that a quick reply to an unterminated prompt can be joined to that prompt across the command between them; a short joinWithin keeps that unlikely.

With two lines open at once, storing finished strings no longer works, because the list would then follow the order in which lines end. I make the list hold DisplayLine objects instead, and add each one when its first byte arrives. Lines then stand in the order in which they began, which also keeps the displayed times in log order. If "STOP" and a CR are sent at 10:00:00.110 between the two halves above, a joinWithin of 50 ms gives "<< TEMP=21.5" and then ">> STOP". Without joinWithin the same log gives "<< TEMP=2", ">> STOP" and "<< 1.5", as it does today.

The time stamp needs a clear rule once a line can span blocks. I use the time of the block that holds the line's first byte, so the joined example reads "10:00:00.100 << TEMP=21.5". DisplayLine keeps that block as FirstBlock, and FormatLine takes both the time and the direction mark from it. The gap, on the other hand, is measured from the latest block that left the line open, held in LastTime. A long line arriving in many small pieces thus stays whole even when its total duration exceeds joinWithin.

Empty lines need no special check any more. AddLine currently returns early when the text is empty, which is what stops CR LF from producing a blank line. In the new loop a DisplayLine only comes into being when a byte other than CR or LF arrives, so nothing empty can enter the list. This also covers a CR at the end of one block with its LF at the start of the next: the LF finds no open line and adds nothing.

The other results keep their meaning. lastWasReceived is still set from every block, including one without data, and containsBinary is still set whenever a byte is written as hex. The filter still sees the complete line with its prefix, because formatting now happens just before the Where. Each line gets its own StringBuilder where a block used to share one, a modest cost next to the strings that are built anyway. The summary and the showTimeStamps comment both have to change, since a line may now belong to more than one block.

A test should first pin the default: the two-block example without joinWithin must still give two lines. With 50 ms it should give one line carrying the first time, and the filter "TEMP=21" should keep it. Further cases are a gap of exactly 50 ms, which joins, a gap of 51 ms, which does not, a sent block between two received halves, and a CR LF pair split across blocks. A log that ends in an unfinished line should still show that line.

@@ -48,50 +48,86 @@
             public bool IsReceived { get; private set; }
         }
 
+        /// <summary>A line of the display that is being put together.</summary>
+        private class DisplayLine
+        {
+            public DisplayLine(SentReceiveData firstBlock)
+            {
+                FirstBlock = firstBlock;
+                Text = new StringBuilder();
+            }
+
+            public SentReceiveData FirstBlock { get; private set; }
+            public StringBuilder Text { get; private set; }
+
+            /// <summary>Time of the latest block that left the line open.</summary>
+            public DateTime LastTime { get; set; }
+        }
+
         /// <summary>
         /// One line per sent or received line of text, marked "&gt;&gt;" (sent) or "&lt;&lt;"
         /// (received); bytes that are not printable ASCII show as &lt;XX&gt; in hex.
+        /// The end of a block ends its line too, unless joinWithin lets the line run on.
+        /// Lines stand in the order in which they began.
         /// </summary>
         /// <param name="lineFilter">When not null, only lines holding this text are kept.</param>
         /// <param name="lastWasReceived">Whether the last block was received; null for an empty log.</param>
-        /// <param name="showTimeStamps">Starts each line with the time of its block.</param>
+        /// <param name="showTimeStamps">Starts each line with the time of the block holding its first byte.</param>
         /// <param name="containsBinary">Whether any byte was shown in hex.</param>
-        public static string ConvertToTerminalDisplay(SentReceiveData[] log, string lineFilter, out bool? lastWasReceived, bool showTimeStamps, out bool containsBinary)
+        /// <param name="joinWithin">
+        /// When not null, an unfinished line goes on in the next block of the same direction if
+        /// that block follows within this time, even with blocks of the other direction between.
+        /// </param>
+        public static string ConvertToTerminalDisplay(SentReceiveData[] log, string lineFilter, out bool? lastWasReceived, bool showTimeStamps, out bool containsBinary, TimeSpan? joinWithin = null)
         {
             lastWasReceived = null;
             containsBinary = false;
-            var lines = new List<string>();
+            var lines = new List<DisplayLine>();
+            DisplayLine openSent = null;
+            DisplayLine openReceived = null;
             foreach (var block in log)
             {
-                var text = new StringBuilder();
+                var line = block.IsReceived ? openReceived : openSent;
+                if (line != null && (joinWithin == null || block.TimeStamp - line.LastTime > joinWithin.Value))
+                    line = null;
                 foreach (byte b in block.Data)
                 {
                     if (b == '\r' || b == '\n')
                     {
-                        AddLine(lines, block, text, showTimeStamps);
+                        line = null;
                         continue;
                     }
+                    if (line == null)
+                    {
+                        line = new DisplayLine(block);
+                        lines.Add(line);
+                    }
                     if (b >= 32 && b < 127)
-                        text.Append((char)b);
+                        line.Text.Append((char)b);
                     else
                     {
-                        text.AppendFormat("<{0:X2}>", b);
+                        line.Text.AppendFormat("<{0:X2}>", b);
                         containsBinary = true;
                     }
                 }
-                AddLine(lines, block, text, showTimeStamps);
+                if (line != null)
+                    line.LastTime = block.TimeStamp;
+                if (block.IsReceived)
+                    openReceived = line;
+                else
+                    openSent = line;
                 lastWasReceived = block.IsReceived;
             }
-            return string.Join(Environment.NewLine, lines.Where(l => lineFilter == null || l.Contains(lineFilter)));
+            return string.Join(Environment.NewLine, lines
+                .Select(l => FormatLine(l, showTimeStamps))
+                .Where(l => lineFilter == null || l.Contains(lineFilter)));
         }
 
-        private static void AddLine(List<string> lines, SentReceiveData block, StringBuilder text, bool showTimeStamps)
+        private static string FormatLine(DisplayLine line, bool showTimeStamps)
         {
-            if (text.Length == 0)
-                return;
+            var block = line.FirstBlock;
             var prefix = (showTimeStamps ? block.TimeStamp.ToString("HH:mm:ss.fff ") : "") + (block.IsReceived ? "<< " : ">> ");
-            lines.Add(prefix + text);
-            text.Clear();
+            return prefix + line.Text;
         }
     }
 }
